The plain-text alternative we build from an HTML template reads badly for anything beyond simple paragraphs. Text directly before a heading, paragraph or div runs into it. Nested list items come out level with their parents, and later lines of an item fall back to the margin. Images vanish even when they have alt text, and a link whose text is already its address prints that address twice. Recipients reading the text part should see separate blocks, visible list nesting, image descriptions, and each address once. Simple paragraphs, blank lines, list markers and mailto links should read as they do now.

ToPlainText walks the tokens and appends straight into a StringBuilder. Its only other state is a stack of list tags with counters and the current link. That is enough for a flat message, but the output loses structure as soon as a template has nested lists, pictures or text mixed with blocks. The gaps look separate. They share a cause: nothing in the loop knows what the current line already holds or how far it should be indented.

The run-together text comes from the start-tag case. It handles br, ul, ol, li and a, and does nothing for p, div or a heading. Only the end tag of a block calls EnsureNewLine. When one paragraph follows another, the previous end tag hides the problem. When loose text precedes a block, nothing separates the two: Hello followed by an h2 holding News gives HelloNews. Blocks therefore have to break the line at both ends.

Lists have the opposite problem: the line breaks are right and the depth is missing. Each li inside a list gets a marker chosen from the top of listStack, but beyond the check that the stack is not empty, its size never influences the output. Take a ul whose item Fruit contains a ul with Apple, followed by a sibling item Bread. Today that gives three lines, "• Fruit", "• Apple" and "• Bread", so Apple looks like a sibling. The new code gives "• Fruit", then "  • Apple", then "• Bread".

I considered multiplying the list depth by two spaces, which is the smallest fix. It breaks alignment under numbered items, because "1. " is three characters wide and "10. " is four. Instead each open list remembers the column where its markers start and the column where the text of its current item starts. A nested list takes the parent's text column as its own indent, and a continuation line after a br inside an item uses that same column. An ol item One with a nested ul item Two gives "1. One" and then "   • Two", with three spaces.

A list opened inside a list that has no item yet is an odd but possible shape. The parent's text column is then still its own indent, so the inner list starts level with it. That loses a step of nesting, but it means the first line of the message is never indented. This matters because the final Trim strips leading spaces from the first line only, and an indented first line would end up out of step with the ones below it.

Breaking at block starts creates a new hazard for an item whose content is wrapped in a paragraph. After the marker is written, the paragraph's start would remove the space and push the text onto the next line, leaving a bare bullet above it. So I need to know that a marker has just been written and nothing follows it yet. In that state a p, div or heading stays on the marker's line. A new item, a nested list or the end of the item still breaks, so an empty li keeps its lone bullet line as it does now.

That flag, the list columns and the link position all describe the line being built, and several branches would have to maintain them together. Keeping them as locals in ToPlainText would bury the switch in bookkeeping. I prefer a small private writer class inside EmailHtml, with one method per kind of element. The switch then only maps tag names to calls, and the rule for leading spaces and the indentation of text lives in a single Write method. EnsureNewLine becomes a member of that writer, because it now has to clear the marker flag too.

BlockTags currently includes li, ul and ol because the end-tag case uses it as a fallback for items. Once items and lists have their own calls at both ends, leaving them in the set would suggest that they follow the plain block rule, which they do not. I reduce the set to p, div and the three headings and say so beside it.

For links, the present code appends the href in parentheses whenever it is non-empty and does not start with mailto:. With the token {{Link}} as both href and text, it gives "{{Link}} ({{Link}})"; the new code gives "{{Link}}". To decide this the writer records the output length when the anchor opens and compares what has been written since, trimmed, with the href. I ignore a trailing slash on either side, since that is the usual harmless difference between a typed address and its target.

The comparison is otherwise exact and case-sensitive. Treating a link as already shown whenever its text merely contains the href would be wrong for text naming a deeper page than the target, because the reader would lose the real destination. Mailto links keep today's rule and print no target. An anchor without text still prints its target in parentheses.

Routing the parenthesised target through Write has two small visible effects. Link text that ends in a space is followed by one space rather than two before the parenthesis. If the anchor wraps a whole paragraph, the target still lands on the following line, but without the stray leading space. Surrounding spaces in the href are trimmed as well. I accept all three, since they follow from having one rule for spacing.

An image currently falls through the start-tag case without a trace. I write its alt text in square brackets, so a reader can tell a picture's description from the author's prose. Without brackets, a picture between two words would read as part of the sentence. A missing or blank alt writes nothing, as today. The alt value goes through the same whitespace collapsing as ordinary text, and a picture inside a link counts as link text, so the target still follows it.

Vertical spacing needs care, because authors use blank paragraphs for it. A paragraph a, then one holding only a br, then b must stay "a", an empty line, "b". It does: the br appends its newline unconditionally, and the added break at a block start does nothing when the output is empty or already ends in a newline. For that reason I do not add blank lines around headings, which would change the spacing of existing messages without being needed to separate the text. The editor and its HTML reader depend on the tokenizer, the sanitizer and the image id helpers, and none of those need to change.

Tests should pin the Fruit and {{Link}} examples exactly, plus loose text before a heading, a numbered parent with a nested bullet, and a br inside an item. They should also cover an item wrapping its text in a paragraph, an empty item, an image with and without alt, and a link differing from its href only by a trailing slash. A separate group should hold the unchanged cases: consecutive paragraphs, the blank paragraph, a flat numbered list and a mailto link. If anything compares stored plain text with freshly generated text, that still has to be checked, because nested lists and images now produce different output.

@@ -35,7 +35,10 @@
         "font-size", "color", "text-align", "margin-left", "font-weight", "font-style", "text-decoration"
     };
     private static readonly IReadOnlyDictionary<string, string> NoAttributes = new Dictionary<string, string>();
-    private static readonly HashSet<string> BlockTags = new(StringComparer.OrdinalIgnoreCase) { "p", "div", "h1", "h2", "h3", "li", "ul", "ol" };
+
+    // Tags whose content sits on lines of its own in plain text. Lists and their items are not here, because they also need
+    // markers and indentation.
+    private static readonly HashSet<string> BlockTags = new(StringComparer.OrdinalIgnoreCase) { "p", "div", "h1", "h2", "h3" };
 
     /// <summary>
     /// Prefix of the inline-image CIDs; an image is referenced in HTML as cid:tplimg-N.
@@ -323,72 +326,164 @@
         return sb.ToString();
     }
 
-    /// <summary>HTML to plain text for the email alternative part. li becomes a bullet, block ends newlines, links keep their URL.</summary>
+    /// <summary>
+    /// HTML to plain text for the email alternative part. Blocks start and end on their own line, li becomes a bullet or number
+    /// indented by its nesting, links keep their URL unless their text already is that URL, and an image becomes its [alt] text.
+    /// </summary>
     public static string ToPlainText(string? html)
     {
-        var sb = new StringBuilder();
-        var listStack = new Stack<(string Tag, int Index)>();
-        string? link = null;
+        var writer = new PlainTextWriter();
         foreach (var token in Tokenize(html ?? string.Empty))
         {
             switch (token.Kind)
             {
                 case TokenKind.Text:
-                    // Collapses every whitespace run, source newlines included, into a single
-                    // space.
-                    var decoded = WhitespaceRx().Replace(WebUtility.HtmlDecode(token.Text), " ");
-                    // Prevents a leading space at the start of a line or a doubled space between
-                    // tokens.
-                    if (sb.Length == 0 || sb[^1] == '\n' || sb[^1] == ' ') decoded = decoded.TrimStart(' ');
-                    sb.Append(decoded);
+                    writer.Text(WebUtility.HtmlDecode(token.Text));
                     break;
                 case TokenKind.StartTag:
                     // br appends a newline unconditionally, so consecutive br tags produce blank
                     // lines, unlike block ends.
-                    if (token.Name == "br") { sb.Append('\n'); break; }
-                    if (token.Name is "ul" or "ol") { listStack.Push((token.Name, 0)); EnsureNewLine(sb); break; }
-                    if (token.Name == "li")
-                    {
-                        EnsureNewLine(sb);
-                        if (listStack.Count > 0)
-                        {
-                            var (tag, index) = listStack.Pop();
-                            // Replaces the top entry with an incremented counter; the third li of
-                            // an ol gets "3. ". An li outside any list gets no marker.
-                            listStack.Push((tag, index + 1));
-                            sb.Append(tag == "ol" ? $"{index + 1}. " : "• ");
-                        }
-                        break;
-                    }
-                    // The href is kept decoded and written after the link text when the a element
-                    // closes.
-                    if (token.Name == "a") link = token.Attributes.TryGetValue("href", out var href) ? href : null;
+                    if (token.Name == "br") writer.LineBreak();
+                    else if (token.Name is "ul" or "ol") writer.BeginList(token.Name == "ol");
+                    else if (token.Name == "li") writer.BeginItem();
+                    // Attribute values are already decoded by Tokenize, so href and alt are used as
+                    // they are.
+                    else if (token.Name == "a") writer.BeginLink(token.Attributes.TryGetValue("href", out var href) ? href : null);
+                    else if (token.Name == "img") writer.Image(token.Attributes.TryGetValue("alt", out var alt) ? alt : null);
+                    else if (BlockTags.Contains(token.Name)) writer.BlockEdge();
                     break;
                 case TokenKind.EndTag:
-                    if (token.Name == "a")
-                    {
-                        if (!string.IsNullOrEmpty(link) && !link.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)) sb.Append(" (").Append(link).Append(')');
-                        link = null;
-                    }
-                    else if (token.Name is "ul" or "ol") { if (listStack.Count > 0) listStack.Pop(); EnsureNewLine(sb); }
-                    else if (BlockTags.Contains(token.Name)) EnsureNewLine(sb);
+                    if (token.Name == "a") writer.EndLink();
+                    else if (token.Name is "ul" or "ol") writer.EndList();
+                    else if (token.Name == "li") writer.EnsureNewLine();
+                    else if (BlockTags.Contains(token.Name)) writer.BlockEdge();
                     break;
             }
         }
         // Only the outer edges of the whole message are trimmed.
-        return sb.ToString().Trim('\n', ' ');
+        return writer.ToString().Trim('\n', ' ');
     }
 
     [GeneratedRegex(@"\s+")]
     private static partial Regex WhitespaceRx();
 
     /// <summary>
-    /// Drops trailing spaces and adds a newline only when one is missing, so consecutive block ends
-    /// never stack blank lines.
-    /// </summary>
-    private static void EnsureNewLine(StringBuilder sb)
-    {
-        while (sb.Length > 0 && sb[^1] == ' ') sb.Length--;
-        if (sb.Length > 0 && sb[^1] != '\n') sb.Append('\n');
+    /// Collects the output of ToPlainText and knows what the current line holds: the open lists, the open link, and whether a
+    /// list marker is still waiting for its text.
+    /// </summary>
+    private sealed class PlainTextWriter
+    {
+        private readonly StringBuilder _sb = new();
+        private readonly Stack<ListLevel> _lists = new();
+        private string? _linkTarget;
+        private int _linkStart;
+        private bool _afterMarker;
+
+        private bool AtLineStart => _sb.Length == 0 || _sb[^1] == '\n';
+
+        /// <summary>Collapses every whitespace run, source newlines included, into a single space.</summary>
+        public void Text(string text) => Write(WhitespaceRx().Replace(text, " "));
+
+        /// <summary>An image without alt text leaves no trace.</summary>
+        public void Image(string? alt)
+        {
+            if (!string.IsNullOrWhiteSpace(alt)) Text($"[{alt.Trim()}]");
+        }
+
+        public void LineBreak()
+        {
+            _sb.Append('\n');
+            _afterMarker = false;
+        }
+
+        /// <summary>
+        /// The start or end of a block. Directly after a list marker the block stays on the marker's line, so an li that
+        /// wraps its text in a p does not leave a bare bullet behind.
+        /// </summary>
+        public void BlockEdge()
+        {
+            if (!_afterMarker) EnsureNewLine();
+        }
+
+        /// <summary>
+        /// Drops trailing spaces and adds a newline only when one is missing, so consecutive block ends
+        /// never stack blank lines.
+        /// </summary>
+        public void EnsureNewLine()
+        {
+            _afterMarker = false;
+            while (_sb.Length > 0 && _sb[^1] == ' ') _sb.Length--;
+            if (!AtLineStart) _sb.Append('\n');
+        }
+
+        public void BeginList(bool ordered)
+        {
+            EnsureNewLine();
+            // A nested list lines up with the text of the item it belongs to.
+            var indent = _lists.Count > 0 ? _lists.Peek().TextColumn : 0;
+            _lists.Push(new ListLevel { Ordered = ordered, Indent = indent, TextColumn = indent });
+        }
+
+        public void EndList()
+        {
+            if (_lists.Count > 0) _lists.Pop();
+            EnsureNewLine();
+        }
+
+        public void BeginItem()
+        {
+            EnsureNewLine();
+            // An li outside any list gets no marker.
+            if (_lists.Count == 0) return;
+            var list = _lists.Peek();
+            list.Index++;
+            // The third li of an ol gets "3. ".
+            var marker = list.Ordered ? $"{list.Index}. " : "• ";
+            _sb.Append(' ', list.Indent).Append(marker);
+            list.TextColumn = list.Indent + marker.Length;
+            _afterMarker = true;
+        }
+
+        public void BeginLink(string? target)
+        {
+            _linkTarget = target?.Trim();
+            _linkStart = _sb.Length;
+        }
+
+        /// <summary>Writes the target after the link text, unless it is a mailto: link or the text already is the target.</summary>
+        public void EndLink()
+        {
+            var target = _linkTarget;
+            _linkTarget = null;
+            if (string.IsNullOrEmpty(target) || target.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)) return;
+            var shown = _sb.ToString(_linkStart, _sb.Length - _linkStart).Trim();
+            // A trailing slash is the usual difference between a typed address and its href.
+            if (shown.TrimEnd('/') != target.TrimEnd('/')) Write($" ({target})");
+        }
+
+        public override string ToString() => _sb.ToString();
+
+        private void Write(string text)
+        {
+            // Prevents a leading space at the start of a line or a doubled space between tokens.
+            if (AtLineStart || _sb[^1] == ' ') text = text.TrimStart(' ');
+            if (text.Length == 0) return;
+            // Later lines of a list item line up with its first one.
+            if (AtLineStart && _lists.Count > 0) _sb.Append(' ', _lists.Peek().TextColumn);
+            _sb.Append(text);
+            _afterMarker = false;
+        }
+
+        /// <summary>
+        /// One open ul or ol. Markers start at Indent; TextColumn is where the current item's text starts, and equals Indent
+        /// until the first item.
+        /// </summary>
+        private sealed class ListLevel
+        {
+            public bool Ordered { get; init; }
+            public int Indent { get; init; }
+            public int Index { get; set; }
+            public int TextColumn { get; set; }
+        }
     }
 }
